The texts around printing the two cards on the mobile member page need tidying. When a card cannot be made, nothing appears and the user is left guessing; both cards should give a clear Dutch warning. The warning shown when someone tries to print a doortochtkaart for a regular member is a broken sentence and should read properly. The finished guest card opens under the heading "PDF viewer", while it should be called "Doortochtkaart", just as the other card carries its own name. Finally, the guest card should not receive stray spaces when birth date, birthplace, postcode or town is empty.

Both click handlers await a card generator and then look at result.Success. If it is true, they build a PdfViewerPage, load the file and push the page. If it is false, the if block is skipped and the handler simply ends. There is no else path and no message, so a tap on the button that yields no card looks the same as a tap that was never registered. That is the most serious gap, because the user has no reason to check the member's data or try again.

The texts that do appear are uneven. The guest handler refuses any member whose Lid_nr is not 0 with "Dit lid is geen gastlid alleen gastleden kunnen geldige doortochtkaart worden geprint." That is two sentences run together, and the second mixes "gastleden kunnen" with "worden geprint", so it is not correct Dutch. I split it into a statement about this member and the rule behind it. The condition itself is fine and stays exactly as it is, as does the early return.

The heading is the next mismatch. The membership card passes "Lidmaatschapskaart" as the first argument to PdfViewerPage, while the guest card passes "PDF viewer". That argument is probably the page title, and one card introducing itself by name while the other names the tool is plainly an oversight. The refusal text already speaks of a doortochtkaart, so "Doortochtkaart" is the word users of this button know.

The last text problem is in the guest card's data. DobAndPlace and Zipcode_City are each built as first value, space, second value, whatever those values hold. With Geb_Dat "01-02-1980" and an empty Geb_Plaats the card receives "01-02-1980 " with a trailing space, and with both empty it receives a single space instead of nothing. Interpolating the two values and trimming the outcome gives "01-02-1980" in the first case and an empty string in the second. With PC "1234 AB" and Woonplaats "Utrecht" the result is "1234 AB Utrecht" both before and after, so complete records print the same.

I considered adding an else with a message to each handler. That would leave two copies of the viewer code next to two copies of the failure text, and the differing headings show how such copies drift apart. A single ShowCard method that takes the card's name, the success value and the file path keeps the two buttons in step: the name serves as the heading and, in lower case, inside the failure message. Passing the two values rather than the result object also means I need not assume that both generators return the same type.

For a failed membership card, the present code shows nothing; the new code shows "De lidmaatschapskaart kon niet worden gemaakt. Controleer de gegevens van het lid en probeer het opnieuw." For a failed guest card the same sentence starts with "De doortochtkaart". Both names take "de", so one template is grammatical for each. The refusal and the failure share a small ShowWarning method that calls AlertExtensions.PrikKort with the same title, button and "Warning" kind the refusal uses today, so the two messages look alike.

I also thought about putting the member's name in the heading. The heading is set after the generator has been awaited, and by then MemberData might belong to another selected member, so the name could be wrong unless it were captured beforehand. A long name would also crowd a phone's title bar. The card itself carries the surname already, so I keep the heading to the kind of card.

One thing still has to be checked: whether either generator already shows a message of its own when it reports no success, or reports that for a deliberate cancel. If so, the user would see a second or slightly misplaced warning. The handlers give no hint of either, and a silent button is the worse outcome. An exception thrown by a generator still passes through the handler as it does now; this work concerns only the reported failure.

A test should pin down four things. A false success value leads to a warning naming the right card and pushes no page. A true one pushes a viewer headed "Lidmaatschapskaart" or "Doortochtkaart", with "< Terug" as the back text. A member with Lid_nr 12 gets the refusal and no card is generated, while 0 goes through. The combined guest fields are worth checking with both values, only the first, only the second, and neither. Other pages push this one with a plain new MemberPage(), and nothing here affects that.

@@ -41,37 +41,49 @@
 			PermitNumber = _PageViewModel.MemberData.Verlof_NR
 		});
 
-		if (result.Success)
-		{
-			var pdfPage = new PdfViewerPage("Lidmaatschapskaart", $"< Terug");
-			pdfPage.LoadDocument(result.FileFolderPath);
-			await Navigation.PushAsync(pdfPage);
-			return;
-		}
+		await ShowCard("Lidmaatschapskaart", result.Success, result.FileFolderPath);
 	}
 
 	private async void GuestMembershipCard_Clicked(object sender, EventArgs e)
 	{
-		if (_PageViewModel.MemberData.Lid_nr != 0) { AlertExtensions.PrikKort("Waarschuwing", $"Dit lid is geen gastlid alleen gastleden kunnen geldige doortochtkaart worden geprint.", "OK", null, "Warning"); return; }
+		if (_PageViewModel.MemberData.Lid_nr != 0)
+		{
+			ShowWarning("Dit lid is geen gastlid. Een doortochtkaart kan alleen voor gastleden worden geprint.");
+			return;
+		}
+
 		var result = await new GuestMembershipCard().GenerateFromForm(new GuestMembershipCardDataModel
 		{
 			Surname = _PageViewModel.MemberData.Naam,
 			Member_foto = _PageViewModel.MemberData.Base64Image,
 			Adres = _PageViewModel.MemberData.Adres,
-			DobAndPlace = _PageViewModel.MemberData.Geb_Dat + " " + _PageViewModel.MemberData.Geb_Plaats,
+			DobAndPlace = $"{_PageViewModel.MemberData.Geb_Dat} {_PageViewModel.MemberData.Geb_Plaats}".Trim(),
 			Firstname = _PageViewModel.MemberData.Voornamen,
 			KNSA_number = _PageViewModel.MemberData.KNSA_nr.ToString(),
 			Membership_number = _PageViewModel.MemberData.Lid_nr.ToString(),
-			Zipcode_City = _PageViewModel.MemberData.PC + " " + _PageViewModel.MemberData.Woonplaats,
+			Zipcode_City = $"{_PageViewModel.MemberData.PC} {_PageViewModel.MemberData.Woonplaats}".Trim(),
 		});
 
-		if (result.Success)
+		await ShowCard("Doortochtkaart", result.Success, result.FileFolderPath);
+	}
+
+	// Opens the card under its own name, or tells the user that it could not be made.
+	private async Task ShowCard(string cardName, bool success, string filePath)
+	{
+		if (!success)
 		{
-			var pdfPage = new PdfViewerPage("PDF viewer", $"< Terug");
-			pdfPage.LoadDocument(result.FileFolderPath);
-			await Navigation.PushAsync(pdfPage);
+			ShowWarning($"De {cardName.ToLowerInvariant()} kon niet worden gemaakt. Controleer de gegevens van het lid en probeer het opnieuw.");
 			return;
 		}
+
+		var pdfPage = new PdfViewerPage(cardName, "< Terug");
+		pdfPage.LoadDocument(filePath);
+		await Navigation.PushAsync(pdfPage);
+	}
+
+	private static void ShowWarning(string message)
+	{
+		AlertExtensions.PrikKort("Waarschuwing", message, "OK", null, "Warning");
 	}
 
 	private async void PopToRootButton_Clicked(object sender, EventArgs e)
